When the hero attacks or takes off with Fly, it turns toward every enemy within reach, one after another. Whichever qualifying enemy comes last in the tag lists decides where the hero ends up facing, so with a crowd around it the hero often turns away from the closest enemy. The same facing code is also copied into five handlers.

The hero should turn toward the nearest enemy in reach, counting both "Enemy" and "BEnemy" objects. It should not turn at all when none is in reach, or when the enemy lists have not been built yet. punchBtn should print its note once per press rather than once per enemy.

punchBtn, punchBtn2, kickBtn, kickBtn2 and Fly each contain the same pair of loops. The first loop walks enemies, the second walks benemies. For every non-null entry whose Vector3.Distance to the hero is at most that entry's NavMeshAgent stoppingDistance, the loop calls transform.LookAt on a point 0.15 units below the enemy. Nothing stops the loops early and nothing compares one candidate with another. Each qualifying enemy overwrites the rotation left by the one before. The facing that sticks is the last qualifying entry in benemies, or in enemies if no "BEnemy" qualifies. The punchBtn summary says this openly: "when several qualify, the last one in array order decides the final facing."

That order is whatever GameObject.FindGameObjectsWithTag returned in the latest Update. It has nothing to do with where the enemies stand. Picture two enemies inside reach: A tagged "Enemy" at distance 1.0 with a stoppingDistance of 2, and B tagged "BEnemy" at distance 1.8 with the same stoppingDistance. Today the hero turns to A, then to B, and ends facing B, the farther one. The limb collider that gets switched on afterwards is pointing away from the enemy the player most likely meant to hit. A single "Enemy" list shows the same effect: three enemies in reach, and the hero faces whichever one the scene happens to list third.

The wanted behaviour is to face the closest enemy in reach. This is a matter of picking a target, so it belongs in one place. I will write one method that scans both arrays, keeps the in-reach candidate with the smallest distance, and calls LookAt once on it. All five handlers call that method instead of carrying their own loops.

Returning the chosen GameObject, or null when nothing is in reach, lets punchBtn keep its "My name" print. That print now runs only when a target was actually faced. Today it fires once for every qualifying enemy, so three enemies in reach give three lines. Under the new code it fires once per press.

The reach test stays exactly as it is: distance less than or equal to the enemy's own NavMeshAgent stoppingDistance, using the hero's transform.position. The code still needs every tagged enemy to carry a NavMeshAgent. I am moving the comment that says so into the new method, because that requirement now lives there.

The target point keeps the 0.15 downward offset. The hero therefore tips slightly toward the enemy exactly as before. The only difference is which enemy it tips toward.

I also considered keeping a reusable single-array scanner with ref parameters, called twice. Iterating over a small array that holds both enemies and benemies is shorter and reads in one piece. Behaviour is the same either way.

Turning toward each candidate on the way would be wrong even with a nearest test. Distances do not change when the hero rotates, since LookAt alters only the rotation. But calling LookAt once at the end makes it obvious that exactly one rotation happens. It also leaves the facing untouched when nothing qualifies, which matches today's result for the empty case.

Ties need a decision. I compare with a strict less-than against the best distance so far, so the first candidate at the minimum distance wins. Because enemies is scanned before benemies, an "Enemy" and a "BEnemy" at exactly the same distance resolve to the "Enemy". Today the "BEnemy" would win because it comes last. Exact float ties between moving agents are rare, but a test that sets up equal distances on purpose should expect the earlier entry.

There is also the case where the arrays are null. The field comment says enemies and benemies stay null until the first Update has run. If a button message reaches a handler before that, the foreach over null throws a NullReferenceException. That aborts the handler after Play but before the limb colliders are set and the punch sound plays. The new method skips a null array, so such an early press plays the animation, sets the colliders and plays the sound without turning. Entries destroyed since the last Update compare equal to null, and they are skipped individually, as the old checks did. The old code tested enemy != null twice, once in the condition and once inside the body. The inner test was redundant, and the single check covers it.

The rest of each handler stays as it is. The order within each handler does not change: aniControl is set first, then Play and, where present, SetBool("isReact", false). The facing call goes where the loops were, and the collider toggles and PlayOneShot come after it. Fly still has no SetBool and still arms both kick colliders. punchBtn2, kickBtn, kickBtn2 and Fly print nothing, as before.

The summaries of punchBtn2, kickBtn, kickBtn2 and Fly refer to "the same facing logic" or "the same facing pass" as punchBtn, and that stays true. Only the punchBtn summary describes the last-in-order rule, so it must change to describe the nearest-enemy choice and the single print. The comment on the enemies field says it is read by the attack handlers. It is now read by the method those handlers call, which is close enough that it does not become false.

Nothing outside these handlers depends on how the facing loops work. KilledEnemyCount, which the enemy controllers increment and the tests reset and compare, is untouched. The level thresholds in Update, which the hero tests check per build index, do not move either. Update still rebuilds both arrays every frame, so the new method sees the same snapshot the old loops did. The new method is private like the handlers, so no names that other scripts might use are affected.

A test should place an "Enemy" at distance 1.0 and a "BEnemy" at distance 1.8, both with stoppingDistance 2, run one Update, send punchBtn, and check that the hero's forward vector points at the nearer one. Today it points at the farther one. Further cases should cover one enemy just inside its stoppingDistance and one just outside, where only the inside one may be faced, and no enemy in reach, where the rotation must not change. Another should send a handler before any Update and expect no exception while the right punch collider still ends up enabled. A last case should put two "Enemy" objects at equal distance and confirm the first one in the array is chosen.

@@ -291,11 +291,51 @@
 	}
 
 	/// <summary>
-	/// Plays the "punch" state directly and clears isReact. It then turns toward every enemy whose
-	/// distance is within that enemy's NavMeshAgent stopping distance; when several qualify, the
-	/// last one in array order decides the final facing. The target point sits 0.15 units below the
-	/// enemy, which tips the hero slightly downward. Only the right punch collider is left enabled,
-	/// so only that limb can register contact during this attack.
+	/// Shared facing pass for the attack and flight handlers. Scans the "Enemy" list and then the
+	/// "BEnemy" list for enemies whose distance is within their own NavMeshAgent stopping distance,
+	/// and turns once toward the closest of them; on an exact tie the earlier entry wins. The target
+	/// point sits 0.15 units below the enemy, which tips the hero slightly downward. Returns the
+	/// enemy faced, or null when none is in reach or the lists have not been built yet, in which
+	/// case the facing is left as it was.
+	/// </summary>
+	GameObject FaceNearestEnemy()
+	{
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach(GameObject[] group in new GameObject[][] { enemies, benemies })
+		{
+			// Both lists stay null until the first Update has run.
+			if(group == null)
+			{
+				continue;
+			}
+			foreach(GameObject enemy in group)
+			{
+				if(enemy == null)
+				{
+					continue;
+				}
+				// Each tagged enemy must carry a NavMeshAgent, because its stoppingDistance serves as
+				// the reach for the attacks.
+				float distance = Vector3.Distance(enemy.transform.position, transform.position);
+				if(distance <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance && distance < nearestDistance)
+				{
+					nearest = enemy;
+					nearestDistance = distance;
+				}
+			}
+		}
+		if(nearest != null)
+		{
+			transform.LookAt(new Vector3(nearest.transform.position.x, nearest.transform.position.y - 0.15f, nearest.transform.position.z));
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Plays the "punch" state directly and clears isReact. It then turns toward the nearest enemy
+	/// in reach through FaceNearestEnemy and prints once when one was faced. Only the right punch
+	/// collider is left enabled, so only that limb can register contact during this attack.
 	/// </summary>
 	void punchBtn()
 	{
@@ -303,29 +343,9 @@
 		GetComponent<Animator>().Play("punch");
 		GetComponent<Animator>().SetBool("isReact",false);
 		
-		foreach(GameObject enemy in enemies)
-		{
-			// Each tagged enemy must carry a NavMeshAgent, because its stoppingDistance serves as
-			// the reach for this attack.
-			if(enemy != null && Vector3.Distance(enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			{
-				if(enemy != null)
-				{
-					transform.LookAt(new Vector3(enemy.transform.position.x, enemy.transform.position.y - 0.15f, enemy.transform.position.z));
-					print("My name");	
-				}	
-			}	
-		}
-		foreach(GameObject enemyB in benemies)
-		{
-			if(enemyB != null && Vector3.Distance(enemyB.transform.position, transform.position) <= enemyB.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			{
-				if(enemyB != null)
-				{
-					transform.LookAt(new Vector3(enemyB.transform.position.x, enemyB.transform.position.y - 0.15f, enemyB.transform.position.z));
-					print("My name");	
-				}	
-			}	
+		if(FaceNearestEnemy() != null)
+		{
+			print("My name");
 		}
 		
 		rightpunch.GetComponent<CapsuleCollider>().enabled = true;
@@ -345,27 +365,7 @@
 		aniControl = true;
 		GetComponent<Animator>().Play("attack1");
 		GetComponent<Animator>().SetBool("isReact",false);
-		foreach(GameObject enemy in enemies)
-		{
-			if(enemy != null && Vector3.Distance(enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			
-			{
-				if(enemy != null)
-				{
-					transform.LookAt(new Vector3(enemy.transform.position.x, enemy.transform.position.y - 0.15f, enemy.transform.position.z));
-				}	
-			}	
-		}
-		foreach(GameObject enemyB in benemies)
-		{
-			if(enemyB != null && Vector3.Distance(enemyB.transform.position, transform.position) <= enemyB.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			{
-				if(enemyB != null)
-				{
-					transform.LookAt(new Vector3(enemyB.transform.position.x, enemyB.transform.position.y - 0.15f, enemyB.transform.position.z));
-				}	
-			}	
-		}
+		FaceNearestEnemy();
 		leftpunch.GetComponent<CapsuleCollider>().enabled = true;
 		rightpunch.GetComponent<CapsuleCollider>().enabled = false;
 		rightkick.GetComponent<CapsuleCollider>().enabled = false;
@@ -381,26 +381,7 @@
 		aniControl = true;
 		GetComponent<Animator>().Play("attack2");
 		GetComponent<Animator>().SetBool("isReact",false);
-		foreach(GameObject enemy in enemies)
-		{
-			if(enemy != null && Vector3.Distance(enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			{
-				if(enemy != null)
-				{
-					transform.LookAt(new Vector3(enemy.transform.position.x, enemy.transform.position.y - 0.15f, enemy.transform.position.z));	
-				}
-			}	
-		}
-		foreach(GameObject enemyB in benemies)
-		{
-			if(enemyB != null && Vector3.Distance(enemyB.transform.position, transform.position) <= enemyB.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			{
-				if(enemyB != null)
-				{
-					transform.LookAt(new Vector3(enemyB.transform.position.x, enemyB.transform.position.y - 0.15f, enemyB.transform.position.z));	
-				}
-			}	
-		}
+		FaceNearestEnemy();
 		leftpunch.GetComponent<CapsuleCollider>().enabled = false;
 		rightpunch.GetComponent<CapsuleCollider>().enabled = false;
 		rightkick.GetComponent<CapsuleCollider>().enabled = true;
@@ -416,26 +397,7 @@
 		aniControl = true;
 		GetComponent<Animator>().Play("attack4");
 		GetComponent<Animator>().SetBool("isReact",false);
-		foreach(GameObject enemy in enemies)
-		{
-			if(enemy != null && Vector3.Distance(enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			{
-				if(enemy != null)
-				{
-					transform.LookAt(new Vector3(enemy.transform.position.x, enemy.transform.position.y - 0.15f, enemy.transform.position.z));	
-				}
-			}	
-		}
-		foreach(GameObject enemyB in benemies)
-		{
-			if(enemyB != null && Vector3.Distance(enemyB.transform.position, transform.position) <= enemyB.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			{
-				if(enemyB != null)
-				{
-					transform.LookAt(new Vector3(enemyB.transform.position.x, enemyB.transform.position.y - 0.15f, enemyB.transform.position.z));	
-				}
-			}	
-		}
+		FaceNearestEnemy();
 		leftpunch.GetComponent<CapsuleCollider>().enabled = false;
 		rightpunch.GetComponent<CapsuleCollider>().enabled = false;
 		rightkick.GetComponent<CapsuleCollider>().enabled = false;
@@ -466,27 +428,7 @@
 	{
 		aniControl = true;
 		GetComponent<Animator>().Play("Fly");
-		foreach(GameObject enemy in enemies)
-		{
-			if(enemy != null && Vector3.Distance(enemy.transform.position, transform.position) <= enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			
-			{
-				if(enemy != null)
-				{
-					transform.LookAt(new Vector3(enemy.transform.position.x, enemy.transform.position.y - 0.15f, enemy.transform.position.z));	
-				}	
-			}	
-		}
-		foreach(GameObject enemyB in benemies)
-		{
-			if(enemyB != null && Vector3.Distance(enemyB.transform.position, transform.position) <= enemyB.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance)
-			{
-				if(enemyB != null)
-				{
-					transform.LookAt(new Vector3(enemyB.transform.position.x, enemyB.transform.position.y - 0.15f, enemyB.transform.position.z));
-				}	
-			}	
-		}
+		FaceNearestEnemy();
 		leftpunch.GetComponent<CapsuleCollider>().enabled = false;
 		rightpunch.GetComponent<CapsuleCollider>().enabled = false;
 		rightkick.GetComponent<CapsuleCollider>().enabled = true;
